Index keys cannot be built when the key expression has a BOOLEAN or national character type (NCHAR, NVARCHAR, LONGNVARCHAR), and null national keys come out as zero bytes. Such keys should match their BIT and plain character counterparts, including space-filled nulls, so these columns can be indexed.

EncodeKey picks the key form from a java.sql.Types code. BIT, -7, has a one-byte form, and the plain character and binary codes -4 to -1, 1 and 12 share a form that is cut or space-padded to the key width. BOOLEAN, 16, and the national codes -16, -15 and -9 sit beside neither. A non-null value of those types therefore reaches no encoding that suits it, and probably ends in the method's error for unsupported types. The null branch has the same gap: its comment promises spaces for character types, yet the national codes fall under "any other type" and give zero bytes.

I let the missing codes share the existing cases. The alternative is to translate codes before the switch, or where the type code is determined, but that code may serve other purposes, and the switches already group equivalent types by stacked labels. Sharing also keeps the conversion through ValueConverter.ToBytes with the same encoding, so a national key compares like an ordinary character key. Characters that the encoding cannot hold fare no better than they do in VARCHAR today.

For type -9 and width 4, the value "AB" has no encoding now and becomes "AB" followed by two spaces. A null of the same type and width is four zero bytes now and becomes four spaces. For type 16, true becomes the single byte 84, as for BIT. A null BOOLEAN keeps its zero bytes, which is also what a null BIT gets, so the null switch needs only the national codes.

The changed null key is the one result that differs where a key was already produced, so any index holding only null national keys would want a rebuild. Tests should pin short, exact and overlong national values against VARCHAR, null national keys as spaces, and both BOOLEAN values against BIT. Whether SqlTypeMapper reports these codes for every such expression still has to be checked.

@@ -280,6 +280,10 @@
 				// digits for date and time types, and zero bytes for any other type.
 				result = new byte[length];
 				switch (sqlType) {
+					// LONGNVARCHAR, NCHAR and NVARCHAR are filled like the plain character types.
+					case -16:
+					case -15:
+					case -9:
 					case -4:
 					case -3:
 					case -2:
@@ -308,7 +312,9 @@
 			}
 
 			switch (sqlType) {
-				case -7: {
+				// BIT and BOOLEAN share the one-byte form, 'T' or 'F'.
+				case -7:
+				case 16: {
 						result = new byte[1];
 						if (ValueConverter.ToBoolean(value)) {
 							result[0] = (byte)84;
@@ -349,12 +355,17 @@
 						return BinaryCodec.LongToBytes(amount);
 					}
 
+				case -16:
+				case -15:
+				case -9:
 				case -4:
 				case -3:
 				case -2:
 				case -1:
 				case 1:
 				case 12: {
+						// National character types share this path, so their keys use the same
+						// encoding and width as plain character keys.
 						// A value of exactly length bytes is returned as converted; otherwise it
 						// is cut or space-padded, e.g. "AB" with length 4 gives "AB  ".
 						byte[] bytes = ValueConverter.ToBytes(value, encoding);
